Grid pages are not stable when the sort column has repeated values. The database may order tied rows differently on each request, so a record can show up on two pages or on none, and looking up the page that holds a given record can land on the wrong one. Plain filtered grids with no sort at all have the same weakness.

Paged database queries should give every row one fixed place, breaking ties by record id in the direction of the last sort. Unsorted, merely filtered ones should page in ascending id order. Orderings supplied by callers, unpaged requests and in-memory data must keep today's order.

The page is cut from whatever Sort returns, and Sort orders only by the columns in the request. When those columns don't identify a row, the order is only partly defined. SQL says nothing about how tied rows come back, so two requests for neighbouring pages are two independent queries that can each arrange the ties their own way. A row can then appear on both pages, and another on neither, while the total still looks right.

The same gap reaches two other places. The two-step route picks a page of ids and then sorts the entities behind those ids again, so ties inside one page can come back shuffled. FindIdInList sorts all ids, takes the position of filter.Id and derives a page from it. That page is only correct if the ids are ordered exactly as the grid query orders its rows, and with ties nothing guarantees that.

Take 45 rows with ids 1 to 45 that all share one Name, a PageSize of 20 and an ascending sort on Name. Today the ordering is Name alone, so any 20 of the 45 are a legal first page and any 20 a legal second page. With the id added after Name, page 1 holds 1 to 20, page 2 holds 21 to 40 and page 3 holds 41 to 45. Looking up id 41 gives index 40, and 40 / 20 + 1 is page 3, which is where the grid shows it.

For the direction of the tiebreaker I reuse the one on the last requested sort. With a single sort column, flipping the header then reverses the whole list, ties included: in the example above a descending sort puts 45 down to 26 on the first page. It also lets me call the string-based OrderBy extension just as Sort does, with the third argument true because an ordering is already in place.

I don't want to put this into Sort itself. PipelineHelper returns KendoHelper.Sort(query, request) directly, and that result should stay as it is. Sort also serves the in-place list sort, which has no pages to keep apart. A separate private step on top of Sort, used only by the three places that page or locate a page, keeps the effect where the problem is. All three have to use it, since a tiebreaker in the grid query but not in the lookup would leave the two free to disagree.

If the request already sorts by Id, the order is complete and nothing should be added. This is more than tidiness, because some databases reject an ORDER BY that lists the same column twice. The comparison ignores case and looks at the whole member path, so a path such as Category.Id doesn't count: it belongs to a different record and can tie as well.

A request without sorts needs more care. Sort then returns the query in its incoming order, and the caller may have set that order on purpose. I therefore fall back to ascending id only when the expression is the query root with nothing but Where calls on it. Anything else, such as a caller's own OrderBy, a Distinct or a Take, is left alone. Ordering on top of those could discard an intended order, change which rows are chosen, or produce a query that NHibernate can't translate. The price is that an unsorted query with an eager fetch also keeps its current behaviour, which I accept as the cautious side.

The two-step route fits this rule without special handling. Its second query only adds a Where on the ids, so a plain filter is still a plain filter and gets the same id order, while a query carrying its own order is still recognised as not plain. Both steps therefore always make the same choice.

Two situations skip the extra ordering completely. With PageSize at 0 there are no pages for a row to move between, so an unpaged request sorts as it does now. For providers other than NHibernate the data is in memory, where LINQ's sort is stable: ties keep the order of the source list every time. Adding an id there would only rearrange rows that are already predictable.

Tests should run against a real NHibernate provider, probably on a small embedded database, because in-memory queries bypass the new ordering. They should check that walking all pages of a tied column yields each id exactly once, ascending and descending, with UseFastSelect on and off, and that FindIdInList names the page that contains the id. Further cases worth pinning are a sort on Id alone, an unsorted plain filter, an unsorted query with its own OrderBy that must keep it, and an in-memory query whose ties stay in list order.

@@ -5,7 +5,8 @@
  * the rows, and AutoMapper turns them into DTOs. The many ToDataSourceResultAsync overloads all
  * funnel into either the IQueryable version or the IEnumerable version. NHibernate queries run
  * asynchronously and other providers run synchronously. Sort is shared by paging, FindIdInList and
- * the list sort, so all of them order rows the same way.
+ * the list sort. Paging and FindIdInList reach it through SortForPaging, which also orders paged
+ * NHibernate queries by Id, so that rows with equal sort values keep one fixed place across pages.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -50,7 +51,9 @@
         // size.
         var total = isNh ? await query.CountAsync(cancellationToken) : query.Count();
 
-        var paged = Sort(query, request);
+        // Each page is a query of its own, so the order must not leave ties for the database to
+        // settle.
+        var paged = SortForPaging(query, request);
         // Page is 1-based and clamped to at least 1. For example, Page 3 with PageSize 20 skips 40
         // rows and takes 20, while Page 0 acts as page 1.
         if (request.PageSize > 0)
@@ -67,7 +70,7 @@
             var ids = isNh ? await paged.Select(i => i.Id).ToListAsync(cancellationToken) : paged.Select(i => i.Id).ToList();
             // Re-sorting is needed because filtering by Contains on the ids gives no order. The
             // ids are already materialized, so this second query filters on at most PageSize ids.
-            paged = Sort(query.Where(i => ids.Contains(i.Id)), request).Select(selector);
+            paged = SortForPaging(query.Where(i => ids.Contains(i.Id)), request).Select(selector);
         }
 
         var items = isNh ? await paged.ToListAsync(cancellationToken) : paged.ToList();
@@ -176,7 +179,9 @@
 
         // Ids in the grid's sort order with no paging, so the position found is over the whole
         // query.
-        var ids = Sort(query, request).Select(i => i.Id);
+        // Ties are broken as they are for the grid's own pages, so the page found here is the one
+        // that shows the record.
+        var ids = SortForPaging(query, request).Select(i => i.Id);
         var list = query.Provider is INhQueryProvider ? await ids.ToListAsync(cancellationToken) : ids.ToList();
         var index = list.IndexOf(filter.Id);
         // Moves the request to the page that holds filter.Id; for example, index 45 with PageSize
@@ -199,6 +204,43 @@
 
         // With no sorts the query keeps its incoming order.
         return query;
+    }
+
+    /// <summary>
+    /// Sort for queries that are cut into pages. Rows with equal sort values are ordered by Id, so
+    /// a row can't appear on two pages or on none.
+    /// </summary>
+    private static IQueryable<T> SortForPaging<T>(IQueryable<T> query, FiltersRequest request) where T : BaseModel
+    {
+        var sorted = Sort(query, request);
+        // Without paging no row can change pages, and in-memory sorting is stable, so ties already
+        // keep the order of the list.
+        if (request.PageSize <= 0 || query.Provider is not INhQueryProvider) return sorted;
+
+        var sorts = request.Sorts?.ToList() ?? [];
+        // An order set by the caller wins; only a query that has none falls back to Id.
+        if (sorts.Count == 0)
+            return IsPlainFilter(query.Expression) ? query.OrderBy(i => i.Id) : sorted;
+
+        // Id already decides every tie, and some databases reject a column that is listed twice in
+        // ORDER BY.
+        if (sorts.Exists(s => string.Equals(s.Member, nameof(BaseModel.Id), StringComparison.OrdinalIgnoreCase)))
+            return sorted;
+
+        // Following the last sort's direction makes a flipped single sort the exact reverse.
+        return sorted.OrderBy(nameof(BaseModel.Id), sorts[^1].SortDirection, true);
+    }
+
+    /// <summary>
+    /// True when the expression is a query root with nothing but Where calls on it. Any other call,
+    /// such as OrderBy, Distinct or Take, may set an order or not allow one on top.
+    /// </summary>
+    private static bool IsPlainFilter(Expression expression)
+    {
+        while (expression is MethodCallExpression { Method.Name: nameof(Queryable.Where) } call)
+            expression = call.Arguments[0];
+
+        return expression is ConstantExpression;
     }
 
     /// <summary>
